When the chosen tour type has no points of interest, the screen goes blank. Nothing tells the user whether the list is still loading, has failed or really has nothing to show. We want a short message in place of the rows that names the selected tour type and suggests choosing another, with plain wording when no filter is set. It should go away as soon as there are rows again, stay beneath the filter popover, and be announced by screen readers. The fast-scroll popup must also cope with a list that has no rows.

When a filter is applied, ApplyFilter calls BuildData and then ListView.NotifyDataChanged, and the next thing it does is analytics. Nothing between those steps looks at how many points are left. If the new array is empty, the list is told to reload, draws no rows, and that is the end of it. The user sees the background and has to guess why.

The same gap exists when the screen first opens. The native setup adds the list with View.AddView and then moves straight on to the filter popover, so an app with no points at all also gives a bare screen. That case is rarer, but it deserves a sentence too, and the sentence has to differ because there is no tour type to name.

There is a second place that does not allow for an empty list. GetPopupText turns the scroller position into a row, clamps it with Math.Max(0, ...) and indexes PointsOfInterest directly. The clamp takes care of the section header, which the comment there describes, but it assumes that row 0 exists. With a zero-length array, index 0 is already out of range. The scroller probably does not ask for a letter when there is nothing to scroll, but I do not want the empty state to depend on that.

I settle on a plain TextView laid over the list and switched between Visible and Gone. One alternative is a fake row reported through the binder, so that the list itself displays the text. I reject that because rows map one to one onto PointsOfInterest, as the indexing in GetPopupText shows, and a row with no point behind it would need special handling wherever a row index is used. A separate view leaves that mapping alone.

I also consider a button in the message that clears the filter. It is tempting, but the popover probably keeps its own idea of which tour type is selected, and setting TourTypeFilter behind its back would leave the two disagreeing. Pointing the user at the filter in words gives most of the benefit without that risk.

Placement matters in two ways. Vertically, the text should be centred in the space left by the list's padding, not in the whole window, so I read PaddingTop and PaddingBottom from the native list once its padding is set and give the message the same values. That saves repeating the inset arithmetic. In stacking order, the message goes in right after the list and before the popover, so it draws over the empty list while the popover, added later, draws over it. A TextView that is not clickable does not take touches either.

For the sides I add a constant of 32 dp next to BottomPadding, since a long ShortName would otherwise run up to the edge before wrapping. The font follows what the popup already does: Theme.BoldFont(16) for both typeface and size, with the same assumption that the font carries a size. The text is black, which I expect to read well on this screen's background, though that is worth a look on a device.

Take a filter whose ShortName is "Heritage" and which matches nothing. Today BuildData leaves an empty array, NotifyDataChanged runs, and no text appears. With the new code UpdateEmptyMessage then finds Length equal to 0, sets the text to "There are no points of interest for 'Heritage'. Choose another tour type from the filter." and makes the view visible. If the user next picks a type with four points, Length is 4, the view becomes Gone, and the four rows stand alone. With no filter and no points, the text is "There are no points of interest to show."

For the popup, suppose the array holds only a point named "Old Mill" and the scroller asks about the header. The row is clamped to 0 and the answer is "O", both now and afterwards. With an empty array the present expression throws an IndexOutOfRangeException, whereas the new method returns an empty string before it touches the array. A point with an empty name still throws, as the comment there already says, and I leave that as it is because it is a data problem and not an empty list.

Order of calls needs some care. UpdateEmptyMessage must run after BuildData, or it would judge the old array; putting it directly after NotifyDataChanged satisfies that. It also needs the view to exist. Native setup creates the view and updates it at once, and a filter can only be chosen through the popover, which is added to the screen after that point. The initial update relies on the first array being built before native setup runs, which I believe is the case but should confirm.

For screen readers, I mark the message as a polite live region. Someone using TalkBack who picks a tour type with no points would otherwise hear nothing about the result. Polite means that it waits for current speech to finish. The text is set before the view becomes visible, so the right sentence is there by the time it is exposed.

HomeController creates this controller with no arguments, and that still works, since all the new members are private and the constructor is untouched. Tests should pin down four things: an empty filtered result shows the message with the tour type's name, an empty result with no filter shows the plain wording, going from an empty to a filled result hides it, and GetPopupText gives an empty string for an empty array while still giving the first letter otherwise. Moving between two empty tour types is worth a case as well, because the name in the text must follow the second choice.

@@ -41,6 +41,12 @@
         /// </summary>
         const int BottomPadding = 16;
 
+        /// <summary>
+        /// Space in dp to the left and right of the empty message, so long tour type names wrap
+        /// before they reach the screen edge.
+        /// </summary>
+        const int EmptyMessageSidePadding = 32;
+
         public override void OnViewLoadedNative()
         {
             base.OnViewLoadedNative();
@@ -72,6 +78,12 @@
 
                 // -1 for both width and height makes the list match its parent's size.
                 View.AddView(v, -1, -1);
+
+                // Takes the list's vertical padding, so the text is centred in the same area as the
+                // rows. Adding it here, before the popover, keeps it beneath the popover.
+                EmptyMessageView = CreateEmptyMessageView(v.PaddingTop, v.PaddingBottom);
+                View.AddView(EmptyMessageView, -1, -1);
+                UpdateEmptyMessage();
             });
 
             FilterPopover.AsNative((v) =>
@@ -100,6 +112,10 @@
 
         IListView ListView { get; set; }
         HomeFilterPopover FilterPopover { get; set; }
+        /// <summary>
+        /// Lies over the list and is visible only while PointsOfInterest is empty.
+        /// </summary>
+        TextView EmptyMessageView { get; set; }
         TourType TourTypeFilter { get; set; }
 
         public override void OnViewLoadedShared()
@@ -178,6 +194,7 @@
             // and bound rows would still come from the old filter.
             BuildData();
             ListView.NotifyDataChanged();
+            UpdateEmptyMessage();
 
             // Track filter selection
             if (TourTypeFilter != null)
@@ -196,6 +213,56 @@
             }
         }
 
+        /// <summary>
+        /// Creates the message view hidden and without text. UpdateEmptyMessage fills and shows it.
+        /// </summary>
+        TextView CreateEmptyMessageView(int topPadding, int bottomPadding)
+        {
+            var boldFont = Theme.BoldFont(16);
+            var message = new TextView(Activity) {
+                Gravity = GravityFlags.Center,
+                Typeface = boldFont.Typeface,
+                TextSize = boldFont.Size!.Value,
+                Visibility = ViewStates.Gone,
+                // Lets screen readers announce the message when a filter leaves no rows.
+                AccessibilityLiveRegion = AccessibilityLiveRegion.Polite
+            };
+            message.SetTextColor(Colour.Black);
+            message.SetPadding(
+                EmptyMessageSidePadding.dp(),
+                topPadding,
+                EmptyMessageSidePadding.dp(),
+                bottomPadding
+                );
+            return message;
+        }
+
+        /// <summary>
+        /// Shows or hides the empty message to match the current array, so it has to run after
+        /// BuildData.
+        /// </summary>
+        void UpdateEmptyMessage()
+        {
+            if (PointsOfInterest.Length > 0)
+            {
+                EmptyMessageView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            EmptyMessageView.Text = GetEmptyMessage();
+            EmptyMessageView.Visibility = ViewStates.Visible;
+        }
+
+        string GetEmptyMessage()
+        {
+            if (TourTypeFilter == null)
+            {
+                return "There are no points of interest to show.";
+            }
+
+            return "There are no points of interest for '" + TourTypeFilter.ShortName + "'. Choose another tour type from the filter.";
+        }
+
         void PointOfInterestActioned(PointOfInterest pointOfInterest)
         {
             // Analytics
@@ -278,9 +345,19 @@
             /// popup letter matches the natural-sort order of the current list. Throws if a name is
             /// empty, and reads the array as rebuilt by the latest BuildData call. The position
             /// counts the list's section header, so it is turned into a row first; the header gives
-            /// the first row's letter.
+            /// the first row's letter. A list without rows gives an empty string.
             /// </summary>
-            public string GetPopupText(int position) => controller.PointsOfInterest[Math.Max(0, controller.ListView.AsNative<XListView>().RowPathFromPosition(position).Row)].Name.Substring(0, 1);
+            public string GetPopupText(int position)
+            {
+                var pointsOfInterest = controller.PointsOfInterest;
+                if (pointsOfInterest.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var row = controller.ListView.AsNative<XListView>().RowPathFromPosition(position).Row;
+                return pointsOfInterest[Math.Max(0, row)].Name.Substring(0, 1);
+            }
 
             /// <summary>
             /// The scroller passes in its popup view. Only a TextView is styled, and any other
